Every keystroke in the SSCC input boxes recalculates and rewrites both read-only result boxes. This happens even when typing the ten-digit code, which feeds neither result, and even when the results stay the same. Typing should only touch the result boxes when their values actually change.

Today `txt_TextChanged` calls `SetCalcNum` first for every wired box, and `SetCalcNum` always assigns `txtSumNum.DataValue` and `txtEndNum.DataValue`. The code box `txtData` goes through the same handler. Its digits appear in neither formula, though: the total uses the label count and copy count, and the end number uses start, increment and label count. So typing the ten digits 1234567890 runs the calculation ten times and writes the same two values twenty times. Each `DataValue` write probably reformats the text of the read-only box and repaints it. The same waste happens for the other boxes whenever a keystroke leaves a result as it was. With 5 labels, start 100 and increment 3, changing the copy count from 1 to 2 moves the total from 5 to 10, but the end number stays at 112 and is still rewritten.

I see two cheap causes, and each gets its own fix. The handler skips the recalculation when the sender is `txtData`. The focus-advance check stays unconditional, so a full code box still tabs on. Inside `SetCalcNum`, I read the values once into locals and write a result box only when its current `DataValue` differs from the new result. I prefer this over unwiring `txtData` from the handler, because the handler still has to advance focus for that box. A comparison also keeps `SetCalcNum` correct when it is called directly, since it is public. The formulas stay exactly as they are. The label count is cast to int and compared with 1, a single label ends where it starts, and otherwise the end is start + increment × (count − 1). The increment is still read only in that branch.

After the fix, the ten code digits cause no result writes at all. In the copy-count example only the total is written (5 → 10), and 112 is left alone. Skipping a write only happens when the stored value already equals the computed one, so the boxes end up with the same values as before. That holds even if the box clamps or rejects a value, because in that case the comparison fails and the write is repeated just as today.

The code box's edits used to trigger an early recalculation. The read-only boxes probably already start with values matching the defaults, so losing that recalculation should not matter, but this still has to be checked. The file header says every edit runs `SetCalcNum`, so it needs rewording, and so does the comment in the handler. A test should type ten digits into the code box and confirm that the end and total boxes never raise TextChanged. It should also confirm that a changed copy count updates only the total.

@@ -1,7 +1,8 @@
 /*
  * Collects the data for serial shipping container labels: a ten-digit extension and company code,
- * a seven-digit start number, and the increment, label count and copy count. Every edit to an
- * input box runs SetCalcNum, which refreshes the read-only end number and total boxes. When a box
+ * a seven-digit start number, and the increment, label count and copy count. Every edit to a
+ * number box other than the code box runs SetCalcNum, which refreshes the read-only end number
+ * and total boxes when their values change. When a box
  * is filled, focus moves on to the next one. Before printing, the caller runs VerifyInputData,
  * which throws with a message and puts focus on the faulty box. The barcode settings exposed
  * through IAutoInputBarcode are fixed values, except the header text and the number fields, which
@@ -137,10 +138,14 @@
         /// <param name="e"></param>
         private void txt_TextChanged(object sender, EventArgs e)
         {
-            // Recalculating before the focus check keeps the totals current even when this change
-            // also moves focus.
-            SetCalcNum();
             TextBox txt = (TextBox)sender;
+            // The code box feeds neither the end number nor the total, so it skips the
+            // recalculation. Other boxes recalculate before the focus check, which keeps the
+            // totals current even when this change also moves focus.
+            if (txt != txtData)
+            {
+                SetCalcNum();
+            }
             // A full box, such as ten digits in txtData, advances focus as Tab would.
             if (txt.Text.Length == txt.MaxLength)
             {
@@ -158,18 +163,26 @@
         /// </summary>
         public void SetCalcNum()
         {
+            // Each value is read once, and a result box is written only when its value really
+            // changes, so keystrokes that leave a result alone do not reformat and repaint it.
+            var addNum = txtAddNum.DataValue;
+            var startNum = txtStartNum.DataValue;
+
             // For example, 5 labels with 2 copies gives a total of 10.
-            txtSumNum.DataValue = txtAddNum.DataValue * txtCopyNum.DataValue;
-
-            if ((int)txtAddNum.DataValue == 1)
-            {
-                txtEndNum.DataValue = txtStartNum.DataValue;
-            }
-            else
-            {
-                // For example, start 100, increment 3 and 5 labels give 100 + 3 × 4 = 112, the
-                // number on the last label.
-                txtEndNum.DataValue = txtStartNum.DataValue + (txtIncNum.DataValue * (txtAddNum.DataValue - 1));
+            var sumNum = addNum * txtCopyNum.DataValue;
+            if (txtSumNum.DataValue != sumNum)
+            {
+                txtSumNum.DataValue = sumNum;
+            }
+
+            // For example, start 100, increment 3 and 5 labels give 100 + 3 × 4 = 112, the
+            // number on the last label. A single label ends where it starts.
+            var endNum = (int)addNum == 1
+                ? startNum
+                : startNum + (txtIncNum.DataValue * (addNum - 1));
+            if (txtEndNum.DataValue != endNum)
+            {
+                txtEndNum.DataValue = endNum;
             }
         }
         #endregion
